The tests share one running window and one desktop. The file header promises that each test puts back the format, counts and forms it changes, but today that clean-up only happens when every check passes. If one assertion fails, the test can leave behind a full-screen cover, a capture that is still running, the 16:9 format or the five coloured windows. The tests after it then fail for reasons that have nothing to do with them.

Clean-up must happen whether a test passes or fails. The fixture should also put back the console, the environment variable and the temporary file it sets up for the process.

The three window tests each change shared state and undo it in their last statement. In the start-button test, that last statement sets `channels_right` back to "2", clicks `SSButton` to stop the capture and closes the cover form. In the colour test, it sets `format` back to "1610" and `lastImageCount` to 0 and closes the cover. The colour-fields test closes the forms it opened after comparing their colours. xUnit fails a test by throwing from the `Assert` call, so every statement after a failing check is skipped, and that includes these restoring lines.

Here is what this means in practice. Suppose the three lines `81 2: C8 03`, `81 3: 64 01` and `81 4: 32 00` never show up within the 20 seconds. `Assert.All` then throws. The capture was started by the first click and is still running. The cover coloured (200, 100, 50) stays over the whole screen. The stub keeps printing into `output`. The colour test runs next and lays its own white-and-black cover on top. But the running capture keeps painting panels and sending transfers, and the old cover is still open underneath. Either could get in the way. One real failure turns into several confusing ones.

The colour-fields test is the worst case. If its single `Assert.Equal` fails, the five windows it opened stay open. They are ordinary visible forms. Any later screen capture reads their red, blue, green, purple and yellow pixels instead of the cover's known colours, so both screen-based tests would then fail for reasons unrelated to what they check.

The fix is try/finally in each test. Objects that need cleaning up are created before the `try`, so the `finally` can always reach them. All checks go inside the `try`, and the restoring work moves into the `finally`. No check is dropped or weakened. Every `Assert` stays with the same expected values in the same order. Only the unconditional clean-up moves.

The start-button test needs more care, because when a failure happens decides whether the capture is still running. It could fail during the first wait, in which case the capture is running. It could fail after the stop click, in which case the capture is stopped. It could fail after the restart with three right lights, in which case the capture is running again. Clicking the button blindly in the `finally` could therefore start a capture that nobody stops. The test itself treats the text "start" as the stopped state, since it asserts `button.Text` equals "start" after the stop click. So the `finally` clicks only when the text is something else. I assume the click handler probably sets that text synchronously. The test's own assertion after the stop click supports that, since it relies on the text to tell the two states apart.

Order matters in that `finally`. The test's comments say a changed count is picked up when the capture starts, so the count is written back to "2" before any stop click. This matches what the old last line did: it set the count and then clicked. If the capture is already stopped, only the count changes, and the next start rebuilds the layout with two right lights. The cover is closed in the same call on the window's thread, because the form belongs to that thread.

The colour test does not need a condition. Its `finally` sets `format` to "1610" and `lastImageCount` to 0 and closes the cover, exactly what the last line did before. Now it also runs when the first `Assert.Equal` on `new[] { 0, 255, 0, 255, 0, 255 }` fails. Without this, a failure there would leave the format at "169". If the failure were at the 127 check, `lastImageCount` would also be left at 1. Then every later `getColor` call, including the one a running capture makes, would mix in old top images.

For the colour-fields test I also move the click into the `try`, and the `finally` no longer depends on the `opened` array. It takes the open forms again, removes `before`, copies the rest to an array and closes each one. If `PerformClick` throws after opening only some windows, those windows are still closed. The array copy matters because `Application.OpenForms` changes while forms close, and enumerating it directly would throw. The comparison still uses `opened`, in the order the forms were opened, as before.

The fixture has the same problem for the whole process. The constructor redirects `Console.Out` into `output`, sets `USB_DEVICE_FILE` and writes a temporary file from `Path.GetTempFileName`. `Dispose` only posts the close. The console stays redirected into a `StringWriter` that nobody reads. The variable keeps pointing at a file. The file stays in the temp folder after every run. So the constructor now remembers the previous `Console.Out` and the previous value of the variable, and keeps the file path in a field instead of a local. `Dispose` puts the console and the variable back and deletes the file.

For deleting the file I catch `IOException`. The close is only posted with `BeginInvoke`, so the program may still be shutting down when `Dispose` continues. I do not know whether the stub holds the file open for the life of the device. A cleanup error reported against the fixture would hide the real test results, and a file left in the temp folder costs nothing. `File.Delete` does not throw for a missing file, so that case needs no guard. Restoring the variable with the saved value also works when it was unset before: passing null to `SetEnvironmentVariable` removes it.

I keep `BeginInvoke` for the close. Switching to `Invoke` would make `Dispose` wait, but it could throw if the window's handle were already gone, and the existing comment deliberately describes the non-waiting close. Putting the console back right after posting the close only means that anything the stub prints during shutdown goes to the real console. That is harmless.

The header comment says the tests "put back the format, counts and forms they change". Without qualification, that is not true. I reword it to say the restoring happens whether or not a check fails, and that the fixture puts back the console, the environment variable and the temp file. Comments next to each `finally` explain why it runs on failure too.

To check the result, I would make one assertion fail on purpose and run the class. The expected sent line could be changed, or an expected colour in the colour-fields test swapped. Only that test should fail. The screen should show no leftover cover or coloured windows afterwards. `SSButton` should read "start", and the right count should be "2". Running the class twice in a row should also leave no new temporary file behind.

@@ -4,7 +4,9 @@
  * the window's thread. Standard output is captured, so the lines the USB stub prints for each
  * host-to-device transfer become text the tests search. cover lays a full-screen form of known
  * colours over the desktop, so that screen captures see known pixels. All tests share one window
- * and put back the format, counts and forms they change.
+ * and put back the format, counts and forms they change, in finally blocks, so that a failed check
+ * does not leave them changed for the tests after it. The fixture in turn puts back the console
+ * output and the environment variable, and removes the controller file, once the tests are done.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
     {
         public StringWriter output = new StringWriter();
         public DummyPanel panel;
+        // What the constructor changes for the whole test process, kept so that Dispose can put it back.
+        private String file;
+        private TextWriter previousOut;
+        private String previousDeviceFile;
 
         public PanelFixture()
         {
@@ -48,14 +54,16 @@
                 // light 1 on edge 3, giving 3 << 2 | 1 = 13.
                 config[15 + k * 6] = (byte)(edges[k / 3] << 2 | k % 3);
             }
-            String file = Path.GetTempFileName();
+            this.file = Path.GetTempFileName();
             // The stub parses every field as hex, and it returns null unless the first line's ids
             // match the finder's.
-            File.WriteAllLines(file, new String[] { "16C0 05DC", "85: " + BitConverter.ToString(settings).Replace("-", " "), "01: " + BitConverter.ToString(config).Replace("-", " ") });
+            File.WriteAllLines(this.file, new String[] { "16C0 05DC", "85: " + BitConverter.ToString(settings).Replace("-", " "), "01: " + BitConverter.ToString(config).Replace("-", " ") });
             // Set before the program thread starts, so the stub can find the file whenever the
             // device is opened.
-            Environment.SetEnvironmentVariable("USB_DEVICE_FILE", file);
+            this.previousDeviceFile = Environment.GetEnvironmentVariable("USB_DEVICE_FILE");
+            Environment.SetEnvironmentVariable("USB_DEVICE_FILE", this.file);
             // Redirected before Main runs, so every line the stub prints lands in output.
+            this.previousOut = Console.Out;
             Console.SetOut(this.output);
             Thread thread = new Thread(Program.Main);
             thread.IsBackground = true;
@@ -123,6 +131,18 @@
         {
             // Closing the main form ends Application.Run; BeginInvoke does not wait for that.
             this.panel.BeginInvoke(new Action(this.panel.Close));
+            // Puts back what the constructor changed for the whole process; a null previous value
+            // removes the variable again.
+            Console.SetOut(this.previousOut);
+            Environment.SetEnvironmentVariable("USB_DEVICE_FILE", this.previousDeviceFile);
+            try
+            {
+                File.Delete(this.file);
+            }
+            catch (IOException)
+            {
+                // The program may still be closing; a file left in the temp folder does no harm.
+            }
         }
     }
 
@@ -152,29 +172,47 @@
             Color color = Color.FromArgb(200, 100, 50);
             Form cover = this.f.cover(color);
             Button button = (Button)this.f.find("SSButton");
-            this.f.run(() => { button.PerformClick(); return 0; });
-            // Light 1 is outputs 2, 3 and 4; each level goes with level / 63.
-            String[] sent = { "81 2: C8 03", "81 3: 64 01", "81 4: 32 00" };
-            DateTime end = DateTime.Now.AddSeconds(20);
-            // Waits up to 20 seconds for all three lines instead of assuming when they are sent.
-            while (DateTime.Now < end && !sent.All(this.f.run(() => this.f.output.ToString()).Contains))
-            {
-                Thread.Sleep(100);
-            }
-            Assert.All(sent, s => Assert.Contains(s, this.f.run(() => this.f.output.ToString())));
-            Assert.Equal(color.ToArgb(), this.f.run(() => this.f.find("panel0").BackColor.ToArgb()));
-            // Clears the output in the same call as the stop click, so anything printed afterwards
-            // shows at the check below.
-            this.f.run(() => { button.PerformClick(); this.f.output.GetStringBuilder().Clear(); return 0; });
-            Thread.Sleep(500);
-            Assert.Equal("start", this.f.run(() => button.Text));
-            Assert.Equal("", this.f.run(() => this.f.output.ToString()));
-            // A changed right count alone rebuilds the layout, and each panel stands there once.
-            this.f.run(() => { this.f.find("channels_right").Text = "3"; button.PerformClick(); return 0; });
-            Thread.Sleep(500);
-            Assert.Single(this.f.run(() => this.f.panel.Controls.Find("panel_right0", true)));
-            Assert.Equal(color.ToArgb(), this.f.run(() => this.f.find("panel_right2").BackColor.ToArgb()));
-            this.f.run(() => { this.f.find("channels_right").Text = "2"; button.PerformClick(); cover.Close(); return 0; });
+            try
+            {
+                this.f.run(() => { button.PerformClick(); return 0; });
+                // Light 1 is outputs 2, 3 and 4; each level goes with level / 63.
+                String[] sent = { "81 2: C8 03", "81 3: 64 01", "81 4: 32 00" };
+                DateTime end = DateTime.Now.AddSeconds(20);
+                // Waits up to 20 seconds for all three lines instead of assuming when they are sent.
+                while (DateTime.Now < end && !sent.All(this.f.run(() => this.f.output.ToString()).Contains))
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.All(sent, s => Assert.Contains(s, this.f.run(() => this.f.output.ToString())));
+                Assert.Equal(color.ToArgb(), this.f.run(() => this.f.find("panel0").BackColor.ToArgb()));
+                // Clears the output in the same call as the stop click, so anything printed afterwards
+                // shows at the check below.
+                this.f.run(() => { button.PerformClick(); this.f.output.GetStringBuilder().Clear(); return 0; });
+                Thread.Sleep(500);
+                Assert.Equal("start", this.f.run(() => button.Text));
+                Assert.Equal("", this.f.run(() => this.f.output.ToString()));
+                // A changed right count alone rebuilds the layout, and each panel stands there once.
+                this.f.run(() => { this.f.find("channels_right").Text = "3"; button.PerformClick(); return 0; });
+                Thread.Sleep(500);
+                Assert.Single(this.f.run(() => this.f.panel.Controls.Find("panel_right0", true)));
+                Assert.Equal(color.ToArgb(), this.f.run(() => this.f.find("panel_right2").BackColor.ToArgb()));
+            }
+            finally
+            {
+                // Runs on failure too. The count goes back first, as it is read when the capture
+                // starts; the button is clicked only while the capture still runs, since "start"
+                // means it is stopped, so a failure after the stop click starts nothing.
+                this.f.run(() =>
+                {
+                    this.f.find("channels_right").Text = "2";
+                    if (button.Text != "start")
+                    {
+                        button.PerformClick();
+                    }
+                    cover.Close();
+                    return 0;
+                });
+            }
         }
 
         [Fact]
@@ -185,38 +223,54 @@
             // For example, a 1920 x 1200 screen has a 1080-row band and two 60-row bars.
             int bar = (screen.Height - screen.Width * 9 / 16) / 2;
             Form cover = this.f.cover(Color.White, new Rectangle(0, 0, screen.Width, bar), new Rectangle(0, screen.Height - bar, screen.Width, bar), new Rectangle(0, 0, screen.Width / 2, screen.Height));
-            Color[] top = new Color[2], left = new Color[2], right = new Color[2], bottom = new Color[2], oldTop = new Color[2];
-            Func<String, int, Color[]> scan = (format, n) => this.f.run(() =>
-            {
-                this.f.panel.format = format;
-                this.f.panel.lastImageCount = n;
-                Program.getColor(ref top, ref left, ref right, ref bottom, ref oldTop);
-                return new[] { top[0], top[1], bottom[0], bottom[1], left[1], right[1] };
-            });
-            // The bars are cut away, so left halves read 0 and right halves 255; left[1] is black
-            // and right[1] white.
-            Assert.Equal(new[] { 0, 255, 0, 255, 0, 255 }, scan("169", 0).Select(c => (int)c.G));
-            Color[] full = scan("1610", 0);
-            // The full screen's top and bottom strips take in part of a black bar, so their means
-            // fall between the extremes.
-            Assert.InRange(full[1].G, 1, 254);
-            Assert.InRange(full[3].G, 1, 254);
-            oldTop[1] = Color.Black;
-            // With one old part of black: (0 * 1 + 255) / 2 = 127.
-            Assert.Equal(127, scan("169", 1)[1].G);
-            Assert.Equal(127, oldTop[1].G);
-            this.f.run(() => { this.f.panel.format = "1610"; this.f.panel.lastImageCount = 0; cover.Close(); return 0; });
+            try
+            {
+                Color[] top = new Color[2], left = new Color[2], right = new Color[2], bottom = new Color[2], oldTop = new Color[2];
+                Func<String, int, Color[]> scan = (format, n) => this.f.run(() =>
+                {
+                    this.f.panel.format = format;
+                    this.f.panel.lastImageCount = n;
+                    Program.getColor(ref top, ref left, ref right, ref bottom, ref oldTop);
+                    return new[] { top[0], top[1], bottom[0], bottom[1], left[1], right[1] };
+                });
+                // The bars are cut away, so left halves read 0 and right halves 255; left[1] is black
+                // and right[1] white.
+                Assert.Equal(new[] { 0, 255, 0, 255, 0, 255 }, scan("169", 0).Select(c => (int)c.G));
+                Color[] full = scan("1610", 0);
+                // The full screen's top and bottom strips take in part of a black bar, so their means
+                // fall between the extremes.
+                Assert.InRange(full[1].G, 1, 254);
+                Assert.InRange(full[3].G, 1, 254);
+                oldTop[1] = Color.Black;
+                // With one old part of black: (0 * 1 + 255) / 2 = 127.
+                Assert.Equal(127, scan("169", 1)[1].G);
+                Assert.Equal(127, oldTop[1].G);
+            }
+            finally
+            {
+                // Runs on failure too, so later tests find the full format, no old images and an
+                // uncovered screen.
+                this.f.run(() => { this.f.panel.format = "1610"; this.f.panel.lastImageCount = 0; cover.Close(); return 0; });
+            }
         }
 
         [Fact]
         public void ColorFieldsOpensFiveColouredWindows()
         {
             Form[] before = this.f.run(() => Application.OpenForms.Cast<Form>().ToArray());
-            this.f.run(() => { ((Button)this.f.find("colorFields")).PerformClick(); return 0; });
-            Form[] opened = this.f.run(() => Application.OpenForms.Cast<Form>().Except(before).ToArray());
-            // Compared in the order the forms were opened.
-            Assert.Equal(new[] { Color.Red, Color.Blue, Color.Green, Color.Purple, Color.Yellow }, opened.Select(form => form.BackColor));
-            this.f.run(() => { foreach (Form form in opened) form.Close(); return 0; });
+            try
+            {
+                this.f.run(() => { ((Button)this.f.find("colorFields")).PerformClick(); return 0; });
+                Form[] opened = this.f.run(() => Application.OpenForms.Cast<Form>().Except(before).ToArray());
+                // Compared in the order the forms were opened.
+                Assert.Equal(new[] { Color.Red, Color.Blue, Color.Green, Color.Purple, Color.Yellow }, opened.Select(form => form.BackColor));
+            }
+            finally
+            {
+                // Closes whatever the click opened, on failure too, so no coloured window lies over the
+                // screen captures of later tests; copied first, as closing changes OpenForms.
+                this.f.run(() => { foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToArray()) form.Close(); return 0; });
+            }
         }
     }
 }
